The accumulator change editor accepts any pair of accumulator type and operation. When the user picks an accumulator and leaves the operation at none, or the reverse, nothing on screen points it out, so a half-filled change is easy to save by mistake.

Show a short message inside the control while only one of the two is chosen, saying which one is still missing. It should follow the selection, whether the user or the program changes it, and disappear once both or neither are chosen. It is only a reminder: every pair accepted today must still be accepted.

The control holds two combo boxes, one for the accumulator type and one for the operation, and each has a none value. The comment on OnControleValido says plainly that no selection is checked and that any pair passes, none values included. The constructor only calls InitializeComponent, so nothing in it ties one box to the other. A user who picks an accumulator and forgets the operation therefore gets no sign of it from this control.

The obvious alternative is to make OnControleValido return false for a half-filled pair. I decide against that. Its documented contract is to let every pair through, and both MainForm and ReplicadorAlteracaoEventosForm call Mostra and Recupera on this control, so changes with one side at none may well exist already and must stay editable. Refusing them would turn a reminder into a new rule. A message inside the control gives the user the information and leaves the outcome alone. The comment should now say that such a pair is pointed out but still passes.

Disabling the operation box until an accumulator is chosen is another option, but it would only cover one direction, and it would lock a box that may already hold a value. One label covers both directions: it asks for the operation when only the accumulator is set, and for the accumulator when only the operation is set.

The text has to follow every change, including those the forms cause through Mostra. I hook SelectedIndexChanged on both boxes, since a ComboBox raises it for programmatic changes as well as for user ones. That presumes the two custom boxes derive from ComboBox and that their selected-value properties go through the normal selection, which is probably so given the standard ComboBox members set on them, but worth checking. The handlers are attached after InitializeComponent, so nothing raised while the boxes are being configured reaches them half-built.

There is one trap in reading the values. While one box is being set, the other may still have no selected item at all, and I do not know what its typed property returns then; it might fail on a missing item. So each test first asks whether SelectedIndex is at least 0 and only then compares the typed value with Nenhum or Nenhuma. A box with no selection counts as not chosen, which is also what the user sees. When both boxes are set one after the other, the label may briefly hold a message after the first and then be corrected by the second; both happen in the same call on the UI thread, so it should not be painted in between.

Take an accumulator other than Nenhum with the operation at Nenhuma. Today the pair passes and the control shows nothing about it. With the label, temAcumulador is true and temOperacao is false, so the text becomes "Escolha tambem a operacao." and the pair still passes. Now take a box whose SelectedIndex is -1 beside another at its none value: both flags are false, they are equal, and the text is empty, so a blank control looks as it does today.

The label needs a place that does not disturb the layout. The control is 435 by 63 and the accumulator box is 21 high, so a single line at y 36 fits beneath the boxes without changing base.Size. I leave the text empty by default rather than toggling visibility, because an empty label draws nothing and there is then only one piece of state to keep right. The wording has no accents, in line with the unaccented names and texts here.

A test should go through the four combinations of chosen and not chosen and check the label text for each: empty for both and for neither, and the right message for each half-filled case. It should also show a complete change after a half-filled one and see the message go away, and construct a fresh control and set only one box, to pin the no-selection case. Finally it should confirm that a half-filled pair still counts as valid.

@@ -16,12 +16,38 @@
         private IContainer components;
         private Label label28;
         private Label label19;
+        private Label avisoLabel;
         private ELDETEC.Radar.Windows.TipoOperacaoComboBox tipoOperacaoComboBox;
         private ELDETEC.Radar.Windows.TipoAcumuladorComboBox tipoAcumuladorComboBox;
 
         public AlteracaoAcumuladorUserControl()
         {
             InitializeComponent();
+            this.tipoAcumuladorComboBox.SelectedIndexChanged += new System.EventHandler(this.SelecaoAlterada);
+            this.tipoOperacaoComboBox.SelectedIndexChanged += new System.EventHandler(this.SelecaoAlterada);
+        }
+
+        private void SelecaoAlterada(object sender, System.EventArgs e)
+        {
+            // One box can change while the other still has no selected item, so the index is tested
+            // before the typed value is read.
+            bool temAcumulador = tipoAcumuladorComboBox.SelectedIndex >= 0
+                && tipoAcumuladorComboBox.TipoAcumuladorSelecionado != ELDETEC.Radar.Objetos.TipoAcumulador.Nenhum;
+            bool temOperacao = tipoOperacaoComboBox.SelectedIndex >= 0
+                && tipoOperacaoComboBox.TipoOperacaoSelecionado != ELDETEC.Radar.Objetos.TipoOperacao.Nenhuma;
+
+            if (temAcumulador == temOperacao)
+            {
+                avisoLabel.Text = "";
+            }
+            else if (temAcumulador)
+            {
+                avisoLabel.Text = "Escolha tambem a operacao.";
+            }
+            else
+            {
+                avisoLabel.Text = "Escolha tambem o acumulador.";
+            }
         }
 
         public override void Mostra(ref AlteracaoEvento alteracao)
@@ -51,7 +77,8 @@
         }
 
         /// <summary>
-        /// No selection is checked, so any pair of values passes, including the none values.
+        /// No selection is checked here, so any pair of values passes, including the none values.
+        /// A pair with only one side chosen is pointed out by avisoLabel but still passes.
         /// </summary>
         protected override bool OnControleValido()
         {
@@ -78,6 +105,7 @@
         {
             this.label28 = new Label();
             this.label19 = new Label();
+            this.avisoLabel = new Label();
             this.tipoOperacaoComboBox = new ELDETEC.Radar.Windows.TipoOperacaoComboBox();
             this.tipoAcumuladorComboBox = new ELDETEC.Radar.Windows.TipoAcumuladorComboBox();
             base.SuspendLayout();
@@ -116,6 +144,13 @@
             this.tipoAcumuladorComboBox.Size = new System.Drawing.Size(171, 21);
             this.tipoAcumuladorComboBox.TabIndex = 0;
 
+            this.avisoLabel.AutoSize = true;
+            this.avisoLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.avisoLabel.Location = new System.Drawing.Point(80, 36);
+            this.avisoLabel.Name = "avisoLabel";
+            this.avisoLabel.Size = new System.Drawing.Size(0, 13);
+            this.avisoLabel.TabIndex = 4;
+
             base.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 
@@ -123,6 +158,7 @@
             base.Controls.Add(this.label19);
             base.Controls.Add(this.tipoOperacaoComboBox);
             base.Controls.Add(this.tipoAcumuladorComboBox);
+            base.Controls.Add(this.avisoLabel);
             base.Name = "AlteracaoAcumuladorUserControl";
             base.Size = new System.Drawing.Size(435, 63);
             base.ResumeLayout(false);
